The console helper can only report the time since the stopwatch was last started. For a run made of several stages, such as loading, scanning and saving, that figure keeps growing. Nobody can tell how long a single stage took without restarting the stopwatch and losing the running total. The helper already has a field meant to hold a reference point, but nothing ever sets it. Callers should be able to mark the end of a stage and get that stage's length back. Reported times after a mark should show the current stage and the total together. Existing output must not change for code that never marks a stage.

Today the stopwatch support is simple. StartStopWatch resets `_lastEstimatedTime` to `TimeSpan.Zero` and replaces `_stopWatch` with a freshly started one. StopStopWatch stops it. Any write with `showEstimatedTime` set appends the text from `GetEstimatedTimeInfo`. That text is " ({0} sec)" filled with `(_stopWatch.Elapsed - _lastEstimatedTime).TotalSeconds` rounded to three decimals, and it is empty when the stopwatch is missing or not running. Because `_lastEstimatedTime` is only ever assigned zero, the subtraction is dead weight. The reported value is always the plain time since the latest start.

That field is the clearest sign of what is missing. Someone intended a moving reference point, so that the reported time can count from somewhere other than the start. Without it, a caller that wants the length of one stage of a longer run has two choices. It can subtract reported numbers by hand, or it can call StartStopWatch again and lose the overall figure. I want to make the reference point real. A public MarkStep ends the current step and records the elapsed time at that moment into `_lastEstimatedTime`. Every reported time after it counts from the mark.

Showing only the step time after a mark would throw away something callers have today, which is the total since the start. So once a step has been marked, the text becomes " ({step} sec, total {total} sec)". If no mark has been set since the latest start, the text stays exactly " ({0} sec)". A zero `_lastEstimatedTime` cannot tell these two states apart, because a mark taken in the first instant would also be close to zero. I therefore keep a separate `_stepMarked` flag. StartStopWatch clears it together with the reference point, so a restarted run begins in the plain format.

For example, say the stopwatch was started and a write with `showEstimatedTime` happens 4.25 seconds later, with no mark. Both the present and the new lines produce " (4.25 sec)". Now say MarkStep runs at 1.5 seconds and the same write happens at 4.25 seconds. The new lines produce " (2.75 sec, total 4.25 sec)". Without a mark concept, the only thing available would be " (4.25 sec)". Existing callers start, write, toggle `Enable`, stop and write again, but never mark. Their output therefore keeps the current format and values.

MarkStep also returns the length of the step it ends, as a `TimeSpan`. That is `elapsed - _lastEstimatedTime` taken from the same reading that becomes the new mark. A caller can log the step length in its own words or collect it, without parsing console text. I considered a variant of the write methods that marks and writes in one call. That would mean new optional parameters on WriteInfo and its siblings, and a parameter added after `showEstimatedTime` changes the compiled signatures that other assemblies bind to. A separate method keeps the existing signatures untouched.

MarkStep needs clear rules for the degenerate cases. When `Enable` is false, it returns `TimeSpan.Zero` at once, like every other public member. When the stopwatch was never started or has been stopped, there is no running time to mark. It returns zero there too and leaves the previous mark alone. This matches the existing rule that only a running stopwatch is reported. After StopStopWatch, writes append nothing whatever the mark says, so a mark taken then would have no visible effect anyway.

Concurrency changes once there is a mark. At present StartStopWatch and StopStopWatch assign and stop `_stopWatch` outside `_locker`, while `WriteColored` reads the time inside it. With only one field that race was mostly harmless. Now `_lastEstimatedTime`, `_stepMarked` and `_stopWatch` must agree with each other. A write could otherwise compute its step from the new mark but still use the old flag, or hit StartStopWatch halfway through its reset. I put the bodies of StartStopWatch, StopStopWatch and MarkStep under the same `_locker` that `WriteColored` already holds while it evaluates `_stopWatchText`. `Monitor` is reentrant and none of these methods calls back into a write, so there is no deadlock risk.

Inside `GetEstimatedTimeInfo` I read `_stopWatch.Elapsed` once into a local and derive both numbers from it. Two separate reads of a running stopwatch give slightly different instants. The step and the total then would not describe the same moment, and "total" minus "step" would not quite equal the mark. Both numbers use the existing `Math.Round(..., 3)`, so the three-decimal rule in the comment still holds. I extend that comment with the marked form.

The culture-dependent formatting of `string.Format` with a double stays as it is. The new total uses the same mechanism, so a culture with a decimal comma shows both numbers with commas, exactly as the single number is shown today. I am not changing the unmarked text in any way. Tests or logs that match " (x sec)" keep working.

Several comments become wrong or incomplete and need mending. The file header must say that MarkStep splits a run into steps, and that the lock now covers stopwatch calls as well as writes. The summary on `_stopWatchText` should say that it is read under the lock. The `Enable` summary should say that MarkStep returns zero when disabled, and that a running stopwatch keeps its step mark while disabled. The comment in `WriteColored` about the empty time text should explain why reading it inside the lock matters now. `_lastEstimatedTime` gets a summary of its own, since it finally has a meaning.

One edge case is StartStopWatch while disabled. It still returns without touching anything, so an old mark from an earlier run survives until the next enabled start. That is consistent with the documented rule that a disabled helper leaves the stopwatch as it is. Another edge case is calling MarkStep twice in quick succession. The second call returns a tiny span, and the reported step time afterwards starts from the second mark, which is what "ends the current step" should mean.

Nothing outside the helper needs to change. The public surface only grows by MarkStep. Every existing method keeps its name, parameters, defaults and output for callers that never mark. The private field keeps its name, and the new flag is private.

A test should pin down several things. The unmarked format stays " (n sec)". After a mark, the appended text contains both the step and the total with ", total ". StartStopWatch clears the mark, so the next write is back in the short format. MarkStep returns zero when `Enable` is false, when the stopwatch was never started, and after StopStopWatch. Two consecutive marks return non-negative spans whose sum does not exceed the elapsed total. Console output can be captured with `Console.SetOut` to check the appended text without depending on exact timings, for example by matching the pattern rather than the numbers.

@@ -3,8 +3,10 @@
  * elapsed on one shared stopwatch. The static Enable flag turns off every write and both stopwatch
  * calls. Callers start the stopwatch with StartStopWatch and then pass showEstimatedTime to any
  * write to add the elapsed time. Once StopStopWatch has run, nothing is added, because only a
- * running stopwatch is reported. Every write goes through one lock, so concurrent writers cannot
- * mix up each other's color changes.
+ * running stopwatch is reported. MarkStep splits a run into steps: after it, a reported time shows
+ * the seconds since the latest mark followed by the total since the start. Every write and every
+ * stopwatch call goes through one lock, so concurrent writers cannot mix up each other's color
+ * changes or read the stopwatch while another thread replaces or marks it.
  */
 using System;
 using System.Diagnostics;
@@ -24,16 +26,27 @@
         #region Properties
         /// <summary>
         /// Computed fresh on each read, so the time shown is the time when the line is written.
+        /// Read it only under the lock, so a concurrent step mark cannot change it halfway.
         /// </summary>
         private static string _stopWatchText { get { return GetEstimatedTimeInfo(); } }
 
         private static Stopwatch _stopWatch;
 
+        /// <summary>
+        /// Elapsed time of the running stopwatch at the latest step mark; reported times count
+        /// from here. Zero until a step is marked.
+        /// </summary>
         private static TimeSpan _lastEstimatedTime = TimeSpan.Zero;
 
         /// <summary>
-        /// When false, every public method returns at once; a stopwatch that is already running
-        /// keeps running.
+        /// True once MarkStep has run since the latest start, so the total is reported next to
+        /// the step time.
+        /// </summary>
+        private static bool _stepMarked;
+
+        /// <summary>
+        /// When false, every public method returns at once (MarkStep returns zero); a stopwatch
+        /// that is already running keeps running and keeps its step mark.
         /// </summary>
         public static bool Enable { get; set; } = true;
         #endregion
@@ -44,9 +57,15 @@
             if (!Enable)
                 return;
 
-            _lastEstimatedTime = TimeSpan.Zero;
-            // Replaces any earlier stopwatch, so elapsed time always counts from the latest start.
-            _stopWatch = Stopwatch.StartNew();
+            lock (_locker)
+            {
+                // A new run starts without a step mark, so the first reported time is the plain
+                // elapsed time.
+                _lastEstimatedTime = TimeSpan.Zero;
+                _stepMarked = false;
+                // Replaces any earlier stopwatch, so elapsed time always counts from the latest start.
+                _stopWatch = Stopwatch.StartNew();
+            }
         }
 
         public static void StopStopWatch()
@@ -54,7 +73,34 @@
             if (!Enable)
                 return;
 
-            _stopWatch?.Stop();
+            lock (_locker)
+            {
+                _stopWatch?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current step of a running stopwatch and starts the next one. Later reported
+        /// times show the seconds since this mark followed by the total since the start.
+        /// Returns the length of the step that just ended, or zero when disabled or when the
+        /// stopwatch is stopped or was never started; in those cases the mark is left as it was.
+        /// </summary>
+        public static TimeSpan MarkStep()
+        {
+            if (!Enable)
+                return TimeSpan.Zero;
+
+            lock (_locker)
+            {
+                if (_stopWatch == null || !_stopWatch.IsRunning)
+                    return TimeSpan.Zero;
+
+                TimeSpan elapsed = _stopWatch.Elapsed;
+                TimeSpan step = elapsed - _lastEstimatedTime;
+                _lastEstimatedTime = elapsed;
+                _stepMarked = true;
+                return step;
+            }
         }
 
         public static void WriteInfo(string text, bool showEstimatedTime = false)
@@ -96,7 +142,8 @@
                 ConsoleColor previousColor = System.Console.ForegroundColor;
                 System.Console.ForegroundColor = consoleColor;
                 // The time text is an empty string when the flag is off or the stopwatch is
-                // stopped or was never started.
+                // stopped or was never started. Reading it inside the lock keeps a concurrent
+                // MarkStep or StartStopWatch from mixing an old mark with a new one.
                 System.Console.WriteLine(text + (showEstimatedTime ? _stopWatchText : ""));
                 // Restoring the saved color inside the lock keeps the chosen color from affecting
                 // later output.
@@ -111,9 +158,16 @@
             {
                 if (_stopWatch.IsRunning)
                 {
+                    // Elapsed is read once, so the step and the total describe the same moment.
+                    TimeSpan elapsed = _stopWatch.Elapsed;
+                    double stepSeconds = Math.Round((elapsed - _lastEstimatedTime).TotalSeconds, 3);
                     // Elapsed time is rounded to three decimals, so 1.23456 seconds appears as "
-                    // (1.235 sec)".
-                    info = string.Format(" ({0} sec)", Math.Round((_stopWatch.Elapsed - _lastEstimatedTime).TotalSeconds, 3));
+                    // (1.235 sec)". After a step mark the total follows, as in " (0.5 sec, total
+                    // 1.235 sec)".
+                    if (_stepMarked)
+                        info = string.Format(" ({0} sec, total {1} sec)", stepSeconds, Math.Round(elapsed.TotalSeconds, 3));
+                    else
+                        info = string.Format(" ({0} sec)", stepSeconds);
                 }
             }
             return info;
